The guardian power block only lasts a fixed three seconds after the mod plays its animation. A longer cast animation would leave the block expired before the game activates the power, and the forsaken power would be used up. The mod should be able to set a longer window for each animation it plays, while the current call keeps today's behaviour.

Right now `NoteModGuardianAnimation` takes no arguments and only stores `Time.time`. `ActivateGuardianPowerPrefix` then cancels an activation when the mod's note is newer than the last real request and `Time.time - _modGuardianAnimation <= ModAnimationWindow`, and that constant is 3. Every animation the mod starts gets the same three seconds. If the mod plays a longer animation and the game activates the power at its end, the window has already closed. The activation then runs and uses up the player's forsaken power. The window should belong to each note, not to the whole class.

I plan to give `NoteModGuardianAnimation` an optional `float window` parameter that defaults to `ModAnimationWindow`. The note stores that value in a private static field next to the timestamp, and the prefix compares against the stored value instead of the constant. The effects code calls `InputPatches.NoteModGuardianAnimation()` with no arguments, so it still compiles and still gets three seconds. I thought about a single global setter for the window. That would make one long animation stretch the window for every other caller, and a caller could forget to set it back. A per-note value fits better because each note already cancels at most one activation.

A window that is zero, negative or NaN would make the note useless or unpredictable, so in those cases I fall back to the default. Writing it as `window > 0f ? window : ModAnimationWindow` handles NaN too, because NaN fails the comparison. I don't need to reset the stored window when the note is consumed, since every new note writes it again. Two comments now state a fixed three seconds, the file header and the example in the prefix, and both need rewording.

Two examples. Note with window 5 at 10 s, real request at 5 s, activation at 14 s: under the constant, 4 > 3, so the activation runs. With the per-note window, 4 <= 5, so it is skipped and `__result` is false. Default call at 10 s, activation at 12 s: blocked both before and after, because the window is 3 in both cases. A test should cover the default path, a longer window, and a non-positive window falling back to 3.

@@ -3,8 +3,9 @@
  * ability hotkey is held, the local player's hotbar use is skipped, and a guardian power
  * activation that follows an animation the mod started is cancelled. Two timestamps decide that:
  * NoteModGuardianAnimation records when the mod played the animation, and the start postfix
- * records a real request. Activation is blocked only when the mod's note is newer and no more than
- * three seconds old. A missing method just logs a warning and leaves that patch out.
+ * records a real request. Activation is blocked only when the mod's note is newer and no older than
+ * its window, three seconds unless the note asks for another. A missing method just logs a warning
+ * and leaves that patch out.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -47,8 +48,16 @@
             }
         }
 
-        public static void NoteModGuardianAnimation()
+        /// <summary>
+        /// How long the most recent note keeps guardian power activation blocked.
+        /// </summary>
+        private static float _modAnimationWindowLength = ModAnimationWindow;
+
+        public static void NoteModGuardianAnimation(float window = ModAnimationWindow)
         {
+            // Longer mod animations can keep the block open longer; a zero, negative or NaN
+            // window falls back to the default.
+            _modAnimationWindowLength = window > 0f ? window : ModAnimationWindow;
             _modGuardianAnimation = Time.time;
         }
 
@@ -101,10 +110,11 @@
 
         private static bool ActivateGuardianPowerPrefix(ref bool __result)
         {
-            // Example: mod note at 10 s, real request at 5 s, activation at 12 s: the activation
-            // is skipped and reported false. A real request after the note, or a note older than 3
-            // s, lets it run. Resetting the note means one note cancels at most one activation.
-            if (_modGuardianAnimation > _realGuardianRequest && Time.time - _modGuardianAnimation <= ModAnimationWindow)
+            // Example: mod note at 10 s with the default 3 s window, real request at 5 s,
+            // activation at 12 s: the activation is skipped and reported false. A real request
+            // after the note, or a note older than its window, lets it run. Resetting the note
+            // means one note cancels at most one activation.
+            if (_modGuardianAnimation > _realGuardianRequest && Time.time - _modGuardianAnimation <= _modAnimationWindowLength)
             {
                 _modGuardianAnimation = -999f;
                 __result = false;
